When a region's weather settings hold more than one bad entry, the warning names only the first one it meets. The user fixes that row, reloads, and then learns about the next one. The warning also never shows what the row actually contains, so a typo like "12,5" or a stray character is hard to spot.

Every bad entry should be checked before falling back, and one warning should list all of them with the text each holds. Very long text should be shortened. The fallback itself should work as it does today.

Resolve walks the keys of the starting mix and reads each bound entry. It skips entries set to Auto and tries to parse the rest as a plain decimal. It returns through FallBack at the first entry that does not parse or falls outside 0 to 100. That early return is why only one bad row is ever named. The message is built only from entry.Definition.Key, so the text the user typed never appears in it.

Report deduplicates on the whole message, and the message carries no value. So changing a bad row from one wrong value to another gives an identical message, and nothing is logged again. The user gets no sign that the new value is also rejected.

Here is an example. Take a "Meadows" table where Rain holds "abc" and Fog holds "-5", the other rows are on Auto, and nothing valid has been accepted yet. Assume the labels read Rain and Fog. Today the only warning is "Meadows weather. Rain (%) needs a number from 0 to 100 or Auto. Using this biome's defaults." Fog is never mentioned. Once Rain is fixed, the next resolve reports Fog instead, and only then does the user learn about it.

I want the loop to keep going past a bad entry. It will collect one description per bad row and then make a single decision. If anything was collected, it falls back once with a message that lists every bad row. If nothing was collected, it carries on to WeatherPolicy.Resolve as now. The fallback stays all or nothing, as today. That keeps the promise that a bad table replays the last accepted requests or uses the defaults, and it leaves the contract between Resolve, FallBack and lastValid alone. Applying the good rows while skipping only the bad ones would be a separate behaviour change that callers and tests may rely on not happening.

The parse-and-range test moves into a small static helper that returns whether the text is a usable chance. The original condition is a disjunction of failures: not parsed, NaN, below 0.0, or above 100.0. The helper returns the negation: parsed, not NaN, at least 0.0, and at most 100.0. It keeps NumberStyles.AllowDecimalPoint and the invariant culture, so "12.5" still passes and "-5", "1e2" and null still fail. The comment describing that rule moves with it so it stays next to the code it describes.

Each collected description reads as the entry's definition key, then " is ", then the quoted text. For instance Rain (%) is "abc". The quoted text is the trimmed value that was actually tested. A null value shows as "", and a value longer than 24 characters is cut there and followed by "...". Config values are single-line strings, but a pasted paragraph should not flood the log. A private constant holds that length so it is named in one place.

The combined message joins the descriptions with "; ". When there is one bad row it ends with ". It needs a number from 0 to 100 or Auto." When there are several it ends with ". Each needs a number from 0 to 100 or Auto." FallBack then appends " Using the last valid mix." or " Using this biome's defaults." exactly as before, and Report adds the section prefix. In the example above, the new single warning is: Meadows weather. Rain (%) is "abc"; Fog (%) is "-5". Each needs a number from 0 to 100 or Auto. Using this biome's defaults.

A one-row example shows the change of wording. With only Rain set to "150", the message used to be "Rain (%) needs a number from 0 to 100 or Auto." followed by the fallback sentence. Now it is Rain (%) is "150". It needs a number from 0 to 100 or Auto., then the same fallback sentence. The single-row wording changes on purpose, because the value is what the user needs. Any test that pins the old sentence has to be updated to the new one.

The value in the message also changes how deduplication behaves, and I count that as an improvement. Going from "abc" to "abd" now yields a different message, so Report logs again and the user learns the second attempt failed too. Repeating the same bad value still stays quiet, because the message is unchanged. I will add a short comment in Report so the next reader understands why a repeated bad value stays silent while a new bad value is logged.

The order of the rows in the message follows starting.Keys, which is the same order the loop used before. The rows[key] lookup is untouched, so an unbound key still throws as the header comment warns. The all-Auto path, the scaling warning and the unassigned-remainder fallback do not change either. A table with bad rows never passes its own requests to WeatherPolicy.Resolve, which matches today. lastValid is still assigned only after a successful resolve, so a partly bad table cannot overwrite the remembered requests. The header comment gains a sentence saying that every entry is checked and the warning names them all with their text.

Callers are not affected. Weather.cs passes a callback that logs a warning and uses the returned mix. WeatherSettings only calls BindRows. Neither depends on the message shape. The public surface of the type stays the same: the constructor, Enabled, BindRows and Resolve.

Tests should cover several cases. Two bad rows should produce exactly one warning that contains both labels and both quoted values, and Resolve should return the same object as before, either the defaults or the replayed mix. A single bad row should produce the "It needs" wording. A value longer than 24 characters should appear cut, with "..." after it. Calling Resolve again with the same bad values should add no warning, while changing one bad value to another should add one. Edge cases worth one assertion each are an empty string, which is quoted as "", and a value that is merely out of range such as "100.5", which is listed the same way as unparseable text.

@@ -3,9 +3,10 @@
  * percentage or Auto. BindRows must cover every key of a starting mix before Resolve sees that
  * mix, because Resolve looks up each key directly and an unbound key throws. Resolve parses the
  * entries, passes the explicit chances to WeatherPolicy.Resolve to fill in the rest, and remembers
- * the accepted requests. If an entry is bad or the remainder is left unassigned, it replays the
- * last accepted requests or returns the defaults. Warnings go through a callback and are repeated
- * only when the message changes.
+ * the accepted requests. If any entry is bad or the remainder is left unassigned, it replays the
+ * last accepted requests or returns the defaults. Every entry is checked first, so one warning
+ * names all bad entries together with the text they hold. Warnings go through a callback and are
+ * repeated only when the message changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 internal sealed class WeatherTable
 {
     private const string Auto = "Auto";
+    // Longer entry text is cut to this many characters when it is quoted in a warning.
+    private const int ShownLength = 24;
     private readonly Dictionary<string, ConfigEntry<string>> rows = new();
     private readonly ConfigFile config;
     private readonly string section;
@@ -60,20 +63,24 @@
         Dictionary<string, double> starting, Action<string> warn)
     {
         var requests = new Dictionary<string, double>();
+        var problems = new List<string>();
         foreach (var key in starting.Keys)
         {
             var entry = rows[key];
             var raw = entry.Value?.Trim();
             if (string.Equals(raw, Auto, StringComparison.OrdinalIgnoreCase))
                 continue;
-            // Only digits and a decimal point parse, so "12.5" passes while "-5", "1e2" or a null
-            // value fall back.
-            if (!double.TryParse(raw, NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out var chance)
-                || double.IsNaN(chance) || chance < 0.0 || chance > 100.0)
-                return FallBack(starting, entry.Definition.Key + " needs a number from 0 to 100 or Auto.", warn);
+            // Every row is checked before falling back, so one warning names all the bad rows
+            // rather than only the first.
+            if (!TryParseChance(raw, out var chance))
+            {
+                problems.Add(entry.Definition.Key + " is " + Quote(raw));
+                continue;
+            }
             requests.Add(key, chance);
         }
+        if (problems.Count > 0)
+            return FallBack(starting, DescribeProblems(problems), warn);
         var scaled = false;
         // When every row is on Auto, the starting mix is returned unchanged and no scaling is
         // reported.
@@ -93,6 +100,13 @@
         return resolved;
     }
 
+    // Only digits and a decimal point parse, so "12.5" passes while "-5", "1e2" or a null
+    // value fail.
+    private static bool TryParseChance(string raw, out double chance)
+        => double.TryParse(raw, NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out chance)
+            && !double.IsNaN(chance) && chance >= 0.0 && chance <= 100.0;
+
     private IReadOnlyDictionary<string, double> FallBack(
         Dictionary<string, double> starting, string message, Action<string> warn)
     {
@@ -105,12 +119,27 @@
 
     private void Report(string message, Action<string> warn)
     {
+        // Bad-row messages quote the entry text, so replacing one bad value with another is
+        // reported again while repeating the same bad value stays quiet.
         if (message != null && message != lastWarning && warn != null)
             warn(section + " weather. " + message);
         // This is recorded even without a callback.
         lastWarning = message;
     }
 
+    private static string DescribeProblems(List<string> problems)
+        => string.Join("; ", problems) + (problems.Count == 1
+            ? ". It needs a number from 0 to 100 or Auto."
+            : ". Each needs a number from 0 to 100 or Auto.");
+
     private static string Percent(double chance)
         => chance.ToString("0.##", CultureInfo.InvariantCulture);
+
+    private static string Quote(string raw)
+    {
+        var text = raw ?? string.Empty;
+        if (text.Length > ShownLength)
+            text = text.Substring(0, ShownLength) + "...";
+        return "\"" + text + "\"";
+    }
 }
